A spinner that is hidden or unloaded should stop at once, but its sweep runs on to the end of the cycle and keeps redrawing. It can also begin a sweep before it is loaded or while hidden. It should animate only while loaded and visible, to avoid wasted work on slow devices.

The sweep is committed on Circle under the handle nameof(Spinner), but Stop calls Circle.CancelAnimations(). In Xamarin.Forms that helper only aborts the built-in view animations, such as FadeTo and RotateTo, by their own handles. Our custom handle is not among them, so Stop merely sets currentAngle to 0 while the sweep lives on. Start has a second gap: it commits without asking whether the view is loaded or visible, and the repeat callback only consults isLoaded and IsVisible once a sweep has finished.

Take a spinner hidden when currentAngle is 90. Today Stop writes 0, the next step about 16 ms later writes a value just past 90, and Circle is redrawn for the remaining three quarters of the cycle until the repeat callback returns false. With the sweep aborted by its handle, no further step arrives and the angle stays at 0. Now take Start running with isLoaded false and IsVisible true. Today that gives one full sweep, probably drawn before the density is known, since the header says it is read once loaded. With the check in place nothing is committed.

AbortAnimation with the same nameof(Spinner) is the direct fix. Testing a flag inside the step callback would hide the symptom but leave the ticker running. I put the loaded-and-visible condition in one private property, so that starting and repeating cannot disagree. Start still calls Stop first, so even a refused start leaves the angle at 0 and no sweep behind. Aborting when nothing runs is harmless, which matters because Stop precedes every commit.

The header says loading always commits an animation, which stops being true for a hidden view, so its wording has to follow. A test should pin that no step changes the angle after hiding mid-sweep, that nothing animates when only one of the two conditions holds, and that a loaded spinner sweeps from 0 when shown again. It still has to be checked that nothing else animates Circle with the built-in helpers, though that is unlikely for a canvas redrawn by angle.

@@ -1,7 +1,7 @@
 /*
  * Draws a spinning arc on a SkiaSharp canvas in place of a native activity indicator. Once loaded,
- * the view reads the display density and commits an Animation that sweeps currentAngle from 0 to
- * 360 and redraws the canvas on every step. The paint handler turns currentAngle and
+ * the view reads the display density and, if visible, commits an Animation that sweeps
+ * currentAngle from 0 to 360 and redraws the canvas on every step. The paint handler turns it and
  * displayDensity into a thick, round-capped arc. The sweep repeats while the view stays loaded and
  * visible. Hiding or unloading the view cancels the animation and resets the angle, and Start
  * calls Stop before it commits a new animation.
@@ -127,6 +127,11 @@
             Stop();
         }
 
+        /// <summary>
+        /// The sweep may only start, and only repeat, while the view is both loaded and visible.
+        /// </summary>
+        private bool CanSpin => isLoaded && IsVisible;
+
         private void Start()
         {
             try
@@ -134,6 +139,11 @@
                 // Cancels any running sweep and puts the angle back to 0 before a new one is
                 // committed.
                 Stop();
+
+                // Loading the view or making it visible calls Start again, so nothing is lost by
+                // leaving here.
+                if (!CanSpin)
+                    return;
 
                 var cycleTime = TimeSpan.FromSeconds(cycleTimeSeconds);
                 var animation = new Animation((m) =>
@@ -144,7 +154,7 @@
 
                 // Steps arrive about every 16 ms. The repeat callback restarts the 0 to 360 sweep
                 // while the view is loaded and visible, and ends it once either becomes false.
-                animation.Commit(Circle, nameof(Spinner), 16, (uint)cycleTime.TotalMilliseconds, null, null, () => isLoaded && IsVisible);
+                animation.Commit(Circle, nameof(Spinner), 16, (uint)cycleTime.TotalMilliseconds, null, null, () => CanSpin);
             }
             catch (System.Exception e)
             {
@@ -154,7 +164,9 @@
         
         private void Stop()
         {
-            Circle.CancelAnimations();
+            // CancelAnimations only ends the built-in view animations such as FadeTo, so the sweep
+            // is aborted by the name it was committed under.
+            Circle.AbortAnimation(nameof(Spinner));
             // Resetting here makes the next drawn frame start from the top position.
             currentAngle = 0;
         }
